In the node text editor, plain Enter always closes the editor and a line break needs Ctrl+Enter. That suits one-line node texts but is awkward for longer ones, where a new line is wanted far more often than closing, and a stray Enter ends the session mid-thought.

Give MyMemo a Boolean option, EnterInsertsLine, that swaps the two: Enter starts a new line and Ctrl+Enter closes the editor, which then also reports Ctrl+Enter as a key of its own. It is off by default, and everything behaves as today until it is set. Escape stays as it is.

The key handling sits in TextBox_KeyDown. Its first branch tests for Keys.Return with !e.Control, returns if something else has already handled the key, and otherwise sets e.Handled and calls evnTree.CloseEditor(). Ctrl+Enter matches neither that branch nor the Escape one, so it falls through to the text box. The rule is fixed in the condition itself, so a caller who edits multi-line texts has no way to ask for the opposite arrangement.

What I want is a swap of roles and not a third shortcut. If Enter starts a line, some keyboard gesture still has to accept the text, because Escape marks the editor unmodified before closing. Ctrl+Enter is the natural candidate, since it loses its present purpose once plain Enter breaks lines. Both modes then reduce to one comparison: the closing key is Return with e.Control equal to the option. With the option false this is exactly the present test, which makes it easy to see that the default does not move.

There are two tempting places to hang this on without a new property. Multiline is already a public auto property, but its default is false while Ctrl+Enter goes to the text box today, and giving it a meaning now could surprise anyone who already sets it. The other is AcceptsReturn on the repository item, which EnvironmentTreeEditorHelper sets to false. That matches today's behaviour for this one item, but the stock DevExpress default is probably true, so honouring it would flip Enter for any item that leaves it alone. A separate property with a false default avoids both risks. It lives on MyMemo because the helper already casts the active editor to MyMemo and configures it there through InitIntellisense, so a caller has an obvious moment to set it.

IsNeededKey has to follow. At present it returns false for Escape and for Ctrl+Enter, and true for everything else, including the plain Enter that closes the editor. In the swapped mode Ctrl+Enter becomes the key that the editor acts on itself, so it should be claimed in the same way. Otherwise the tree may react to it in its own fashion, alongside or ahead of our handler. Adding the option to the Return part of the expression does this, and with the option false the term has no influence.

Take Ctrl+Enter first. Under the present lines the closing condition is false because e.Control is true, the text box gets the key, and IsNeededKey returns false. With EnterInsertsLine true, e.Control equals the option, so the editor closes and IsNeededKey returns true. With the option false, the comparison is true against false, and both results are what they are now.

Now plain Enter. Today !e.Control holds, so Handled becomes true and the editor closes. With the option true, e.Control is false and does not match, the Escape branch does not match either, and the key reaches the text box unhandled, where it starts a line. IsNeededKey already returns true for plain Enter and continues to do so. The new line then goes through the ordinary typing path, so the height should follow as it does for any other typed text.

One detail concerns the character message. Handled stops the key-down, but Ctrl+Enter also produces a line-feed character that could still arrive at the text box while the editor closes. I set SuppressKeyPress for that case only, so the existing Enter path keeps its exact handling. The early return for an already handled key stays first, so if the completion list consumes the key, the editor does not close in either mode. Shift alone does not count as the closing modifier: in the swapped mode Shift+Enter goes to the text box, and what kind of break it leaves there is worth checking by hand.

A test should pin the four combinations of Enter and Ctrl+Enter with the option off and on, both for whether the editor closes and for what IsNeededKey returns. It should also confirm that Escape gives false from IsNeededKey in both modes, and that a key arriving with Handled already true never closes the editor. The comments that state the Enter rule as absolute need the second mode added, or they become wrong as soon as someone sets the option.

@@ -3,7 +3,8 @@
  * and intellisense. SetTree loads a node's text with the change handler detached, so loading does
  * not count as a user edit. As the user types, the control resizes to fit its wrapped text, and a
  * 50 ms timer then sends the new height to the tree, relayouts it and reopens the editor with the
- * caret kept. Enter without Ctrl, or Escape, closes the editor. RepositoryItemMyMemoEdit registers
+ * caret kept. Enter without Ctrl, or Escape, closes the editor; with EnterInsertsLine set,
+ * Ctrl+Enter closes it instead and plain Enter starts a new line. RepositoryItemMyMemoEdit registers
  * the editor with DevExpress under its name in its static constructor.
  */
 using System;
@@ -123,6 +124,23 @@
         public bool Multiline { get; set; }
 
         /// <summary>
+        /// Swaps the roles of Enter and Ctrl+Enter. When false, the default, Enter closes the editor
+        /// and Ctrl+Enter is left to the text box. When true, Enter is left to the text box, which
+        /// starts a new line, and Ctrl+Enter closes the editor. It is read on every key press.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnterInsertsLine { get; set; }
+
+        /// <summary>
+        /// True for the Enter combination that closes the editor in the current mode. Escape is
+        /// handled separately, because it also drops the modified flag.
+        /// </summary>
+        bool IsCloseKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Return && e.Control == EnterInsertsLine;
+        }
+
+        /// <summary>
         /// Lower bound for the height in CalcHeight. Size.Empty has a height of 0.
         /// </summary>
         Size defSize = Size.Empty;
@@ -152,18 +170,22 @@
 
         /// <summary>
         /// Keys already handled elsewhere are ignored. Enter without Ctrl is consumed and closes
-        /// the editor, and Ctrl+Enter is left to the text box. Escape marks the editor unmodified
-        /// before it closes, then asks the tree for a new layout.
+        /// the editor, and Ctrl+Enter is left to the text box; EnterInsertsLine swaps the two.
+        /// Escape marks the editor unmodified before it closes, then asks the tree for a new
+        /// layout.
         /// </summary>
         void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && !e.Control)
+            if (IsCloseKey(e))
             {
                 // проверяем нажатие Enter
                 if (e.Handled)
                     return;
 
                 e.Handled = true;
+                // Ctrl+Enter also sends a line feed character, which must not reach the text box
+                if (EnterInsertsLine)
+                    e.SuppressKeyPress = true;
                 evnTree.CloseEditor();
             }
             else if (e.KeyCode == Keys.Escape)
@@ -388,12 +410,14 @@
 
         /// <summary>
         /// Escape and Ctrl+Enter are not claimed as the editor's own keys. Plain Enter and all
-        /// other keys are kept by the editor.
+        /// other keys are kept by the editor. With EnterInsertsLine set, Ctrl+Enter is kept too,
+        /// because the editor then closes on it itself.
         /// </summary>
         public override bool IsNeededKey(KeyEventArgs e)
         {
             return (e.KeyCode != Keys.Escape) &&
                 (e.KeyCode != Keys.Return ||
+                EnterInsertsLine ||
                 !e.Control); // для мультилайновых едитов не нужно произовдить скрытие едита, если он показан            
         }
     }
